When a watermark is tiled over the whole page, the distance between copies is fixed as a proportion of the text or picture size. Long text leaves wide empty bands, and small pictures crowd together. Callers need to set the horizontal and vertical gaps between tiles themselves, for text and picture watermarks alike. Anyone who sets nothing must get exactly today's layout.

In tiling mode, Position 7, both drawing methods derive the step from the content. Text copies sit one and a half text widths apart across and three text heights apart down. Images use one and a half widths and two heights. Those factors are written straight into countX, countY and the rotateX and rotateY offsets, so the only way to change the density is to change the font or image size, which also changes how each mark looks. The proportional rule suits medium-sized marks. A long line of text gets a blank half its own width beside it, while a small logo ends up nearly touching its neighbours.

I want two public fields next to Position, TileGapX and TileGapY, holding the clear space between adjacent tiles in the same units as Width and Height. I prefer a gap to a step or a multiplier. A step smaller than the content would make tiles overlap and could push the tile count very high, and a multiplier would still depend on the length of the text. With a gap, the step is always the tile size plus something positive, so copies cannot overlap and the loop counts stay bounded by the content size.

Zero or less means the gap is unset, and that axis keeps its present proportion. This lets a caller tighten the rows without touching the columns. The page renderer fills its WaterMarking from a record and calls Create without knowing about any gap, so it keeps the zero default and its printed pages do not move. For text the default gap is half the width and twice the height. For images it is half the width and one height. Adding the tile size gives the same steps as now. Each step has to feed both the count and the offset, because a smaller step with the old count would leave the far side of the canvas bare. I therefore compute it once per axis and use it in both places.

Take a 300×400 canvas, whose diagonal is 500, and text measuring 100×20. Today the steps are 150 and 60, giving 4 columns and 9 rows. With gaps of 20 and 10 the steps become 120 and 30, giving 5 columns and 17 rows. An 80×60 image today steps 120 both ways, for 5 columns and 5 rows. The same gaps give steps of 100 and 70, so 5 columns and 8 rows. With both gaps at zero, the new expressions return 150 and 60 for the text and 120 and 120 for the image.

The gaps run along the rotated axes, since the transform is applied before the loops, so a slanted watermark keeps even spacing between its lines. Image positions are still cut to whole numbers when the rectangle is built, so a fractional gap can vary by one unit from tile to tile. Tests should pin the unset layout for both types, one axis set alone, a negative gap behaving like zero, and tiles still reaching the far edge with a small gap.

@@ -97,6 +97,19 @@
     /// 水印位置
     /// </summary>
     public int Position;
+
+    /// <summary>
+    /// Clear space between neighbouring tiles across, used only when Position is 7. It is in the
+    /// same units as Width and runs along the rotated axis. Zero or less keeps the default of half
+    /// the content width.
+    /// </summary>
+    public float TileGapX;
+
+    /// <summary>
+    /// Clear space between neighbouring tiles down, used only when Position is 7. Zero or less
+    /// keeps the default: two text heights for text, one image height for images.
+    /// </summary>
+    public float TileGapY;
 
     /// <summary>
     /// 水印不透明度
@@ -278,12 +291,15 @@
         if (Position == 7)
         {
             float tw = Width, th = Height;
-            // The canvas diagonal bounds the area to fill at any angle. Columns step 1.5 text
-            // widths and rows step 3 text heights. A 300×400 canvas gives distance 500; with text
-            // 100×20 that means countX = ceil(500/150) = 4 and countY = ceil(500/60) = 9.
+            // The canvas diagonal bounds the area to fill at any angle. Without TileGapX and
+            // TileGapY, columns step 1.5 text widths and rows step 3 text heights. A 300×400
+            // canvas gives distance 500; with text 100×20 that means countX = ceil(500/150) = 4
+            // and countY = ceil(500/60) = 9.
             float distance = (float)Math.Sqrt(tw * tw + th * th);
-            int countX = (int)Math.Ceiling(distance / (tsize.Width + tsize.Width / 2));
-            int countY = (int)Math.Ceiling(distance / (tsize.Height * 3));
+            float stepX = tsize.Width + (TileGapX > 0 ? TileGapX : tsize.Width / 2);
+            float stepY = tsize.Height + (TileGapY > 0 ? TileGapY : tsize.Height * 2);
+            int countX = (int)Math.Ceiling(distance / stepX);
+            int countY = (int)Math.Ceiling(distance / stepY);
             // Rotation is about the canvas centre, and the grid starts at (-distance/2,
             // -distance/2) from it, so the tiles span a square as wide as the diagonal.
             g.TranslateTransform(tw / 2, th / 2);
@@ -293,8 +309,8 @@
             {
                 for (int x = 0; x < countX; x++)
                 {
-                    rotateX = (tsize.Width + tsize.Width / 2) * x;
-                    rotateY = tsize.Height * 3 * y;
+                    rotateX = stepX * x;
+                    rotateY = stepY * y;
                     g.DrawString(this.Word, drawFont, drawBrush, new PointF(rotateX - distance / 2, rotateY - distance / 2), sf);
                 }
             }
@@ -361,19 +377,21 @@
         {
             float tw1 = Width, th1 = Height;
             float distance = (float)Math.Sqrt(tw1 * tw1 + th1 * th1);
-            // Image tiles step 1.5 widths across and 2 heights down, using tw and th (which
-            // ImgWidth/ImgHeight may have replaced), over the same diagonal square as the text
-            // mode.
-            int countX = (int)Math.Ceiling(distance / (tw + tw / 2));
-            int countY = (int)Math.Ceiling(distance / (th * 2));
+            // Without TileGapX and TileGapY, image tiles step 1.5 widths across and 2 heights
+            // down, using tw and th (which ImgWidth/ImgHeight may have replaced), over the same
+            // diagonal square as the text mode.
+            float stepX = tw + (TileGapX > 0 ? TileGapX : tw / 2);
+            float stepY = th + (TileGapY > 0 ? TileGapY : th);
+            int countX = (int)Math.Ceiling(distance / stepX);
+            int countY = (int)Math.Ceiling(distance / stepY);
             g.TranslateTransform(tw1 / 2, th1 / 2);
             g.RotateTransform(this.Angle);
             for (int y = 0; y < countY; y++)
             {
                 for (int x = 0; x < countX; x++)
                 {
-                    rotateX = (tw + tw / 2) * x;
-                    rotateY = th * 2 * y;
+                    rotateX = stepX * x;
+                    rotateY = stepY * y;
                     // The destination rectangle scales the whole source image to tw by th.
                     g.DrawImage(Image, new Rectangle((int)(rotateX - distance / 2), (int)(rotateY - distance / 2), (int)tw, (int)th),
                                 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttributes);
